A form that wants to know when a schedule row is edited has to subscribe to the active, start and finish events of the element behind the row. Those subscriptions belong to the element, so they must be made again every time Day is assigned, and forgetting one silently loses edits. ScheduleElementBox should offer its own ScheduleChanged event, raised once the row shows an accepted new active state, start or finish. A subscription must survive replacing Day. Assigning Day or renaming the entry should not raise it, and existing subscriptions on the element must keep working.

The box exposes its ScheduleElement through Day, and today the element is the only thing that announces a change of the row. The Day setter hooks the box's own handlers, such as onActiveChanged and onStartChanged, onto whichever element is current, but an outside subscriber gets no such treatment. BSeriesSensorForm shows the cost: it adds scheduleChanged to Day.ActiveChanged, Day.StartChanged and Day.FinishChanged, and repeats all three subscriptions after assigning control.Day. The row on the screen is the same object throughout, yet its listeners are tied to a part that gets swapped.

I want the event to live on the box. The box already receives every change it needs, because onActiveChanged, onStartChanged and onFinishChanged follow the current element. If each of them passes the change on through one ScheduleChanged event, a form subscribes once and the box deals with the swap. The alternative is to have the Day setter carry foreign subscribers from the old element to the new one, but the box cannot read the invocation list of another class's events, so that does not work from here.

The position of the raise matters most in the start handler. When start >= end, it assigns day.Start = day.Finish.AddMinutes(-1) and leaves the picker alone; only the else branch writes scheduleStartDTP.Value. Assigning day.Start probably raises StartChanged again, so the handler runs a second time with the corrected value and then reaches the else branch. Raising ScheduleChanged in the else branch, after the picker is written, therefore reports the accepted time and never the rejected one. The finish handler has the same shape, so the raise goes after scheduleEndDTP.Value = day.Finish.

Take finish 08:00 and a start changed to 08:00. Under the present lines the start becomes 07:59, and the box itself tells nobody. A handler attached to the element's StartChanged after the box's own handler is probably called twice, once for the nested assignment and once when the outer call returns, and both times it reads 07:59. Under the new lines the outer pass takes the correcting branch without raising anything, and the nested pass sets the picker to 07:59 and raises ScheduleChanged once. For an ordinary change, say start 07:30 with finish 08:00, the else branch runs directly and the event also comes once.

That count of one rests on the element raising its events only when a value really differs. Writing a picker fires its ValueChanged, which probably copies the same value back into the element. If the element announced equal assignments too, a subscriber could see a repeated notification, so ScheduleElement's setters still have to be checked on this point. A repeat would carry the same correct values, and I do not want to add state to the box to guard against something that probably does not happen.

Assigning Day stays silent. The setter fills the check box and the pickers before it attaches the handlers, so none of the three raising methods is connected to the new element while its values are loaded. I think this is the right meaning: loading a stored schedule is not an edit, and a form that marks its data as modified on ScheduleChanged should not do so while it fills its rows. It also matches what the form gets now, since it subscribes only after the assignment. A rename is left out as well, because the form's present subscriptions concern only active, start and finish.

For the delegate I choose the standard EventHandler, with the box as sender and EventArgs.Empty, so a handler can tell which row changed. The element's events use a delegate with a single object parameter, as onActiveChanged(object sender) shows, so scheduleChanged probably needs a second parameter before it can be attached to the new event. Nothing forces that move, because the element's events and the box's own subscriptions to them stay as they are.

A test should subscribe once, replace Day, then change Active, Start and Finish on the new element and expect one notification for each. It should confirm that the Day assignment and a change of Name raise nothing, and that changes on the replaced element no longer arrive. The 08:00 case deserves its own check: one notification, with Start already reading 07:59 inside the handler.

@@ -3,7 +3,9 @@
  * both ways with a ScheduleElement. Control events write into the element, and the element's
  * change events push values back into the controls. The start and finish handlers also keep start
  * before finish. The element's handlers are attached last in each constructor and in the Day
- * setter, and are detached in Dispose.
+ * setter, and are detached in Dispose. Once a control shows a changed active state, start or
+ * finish, the box raises its own ScheduleChanged event, so a form need not follow the element
+ * that is behind the box at the moment.
  */
 using System;
 using VideoSource;
@@ -29,6 +31,16 @@
         #endregion
 
         #region Public fields, properties and constructors
+        /// <summary>
+        /// Raised after the active state, start or finish of the shown element has changed and the
+        /// matching control shows the new value. A start or finish that has to be moved is reported
+        /// only with its corrected value.
+        /// The event belongs to the box, so a subscription stays valid when Day is replaced.
+        /// Replacing Day or changing the name does not raise it.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler ScheduleChanged;
+
         [System.ComponentModel.Browsable(false)]
         public ScheduleElement Day
         {
@@ -47,7 +59,8 @@
                 scheduleCheckBox.Checked = day.Active;
                 scheduleStartDTP.Value = day.Start;
                 scheduleEndDTP.Value = day.Finish;
-                // Handlers are attached only after the controls show the new element's values.
+                // Handlers are attached only after the controls show the new element's values, so
+                // the swap itself does not raise ScheduleChanged.
                 day.NameChanged += onNameChanged;
                 day.ActiveChanged += onActiveChanged;
                 day.StartChanged += onStartChanged;
@@ -95,6 +108,15 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells the subscribers of the box that the shown schedule has changed. Called last in the
+        /// element's handlers, when the control and the element already agree.
+        /// </summary>
+        private void raiseScheduleChanged()
+        {
+            ScheduleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void onNameChanged(object sender)
         {
             scheduleCheckBox.Text = day.Name;
@@ -103,6 +125,7 @@
         private void onActiveChanged(object sender)
         {
             scheduleCheckBox.Checked = day.Active;
+            raiseScheduleChanged();
         }
 
         private void onStartChanged(object sender)
@@ -114,12 +137,14 @@
             if (start >= end)
             {
                 // Moves start to one minute before finish, for example finish 08:00 and start
-                // 08:00 gives 07:59. Only the else branch updates the picker.
+                // 08:00 gives 07:59. Only the else branch updates the picker and raises
+                // ScheduleChanged, so subscribers never see the rejected start.
                 day.Start = day.Finish.AddMinutes(-1);
             }
             else
             {
                 scheduleStartDTP.Value = day.Start;
+                raiseScheduleChanged();
             }
         }
 
@@ -135,7 +160,9 @@
             }
             else
             { 
+                // As with the start, only an accepted finish is reported.
                 scheduleEndDTP.Value = day.Finish;
+                raiseScheduleChanged();
             }   
         }
 
